When a restore does not fit, the dialog only says that the drive lacks free space or that some paths are too long. The user cannot tell how far off the choice is or which file causes it, so picking another folder is guesswork. The space warning should state the size needed and the space available, with exact byte counts. The length warning should name the longest source file and say how many characters over the limit it goes. If no folder has been chosen yet, Restore should stay disabled without any warning. What counts as fitting must not change.

CheckRestoreSpaceAndLength already knows everything the user would want to hear, and then throws it away. It compares a size with mFreeSpace, projects a path length in all-versions mode, and reduces both to the booleans restoreSpace and restoreLengthFits. By the time a message box appears only those booleans are left, so the two warnings are fixed sentences with no figures in them.

Take a restore of 5,000,000,000 bytes onto a drive with 4,200,000,000 free. The comparison fails and today the user reads only that the selected drive does not have sufficient free space. With the new lines the same sentence is followed by a Restore Size line and a Free Space line, ending in (5,000,000,000 bytes) and (4,200,000,000 bytes) under an English culture. That tells the user whether to delete a few files or look for another drive.

The length case is worse, because the culprit is a single file somewhere in a tree. Suppose mToPath is "D:\Archive\Restored", 19 characters, mFromPath is "\Docs\A", 7 characters, and the longest source path is 232. The projection is 19 - 7 + 232 + 18 = 262, which is not under 259, so Restore is disabled with a generic remark about the system limit. The new warning quotes that 232-character path and reports 4 characters over the limit. Choosing "D:\R" instead gives 247, which fits under both the old and the new condition.

To name the file I have to keep the path itself, since mMaxFromPathLen holds only a number. I could add a string beside the integer, but then two values describe one file and have to be kept in step through the recursion. I prefer to replace the integer with mLongestFromPath and take its Length wherever the number is needed. The private walk then carries one ref string in place of one ref int, and the quoted name and measured length cannot disagree.

Inside TraverseChildren the present test uses path.Length + 1 + file.Name.Length. Building path plus the separator character plus file.Name gives a string of exactly that length, so a 20-character path with "a.txt" is still 26. The comparison stays strictly greater, which means the first of several equally long files is the one that gets named. An empty starting string has length 0, matching the old starting value. The cost is one short string per file, which is negligible next to what each file already needs. GetAllVersions still assigns the field only after the walk returns.

I express the limit as an excess: newPathLength - 258, with the length fitting when that is zero or less. For integers this is the same as newPathLength < 259. A projection of 258 gives 0 and passes; 259 gives 1 and is refused, now with a count of 1. The single-version branch leaves excessLength at 0 and restoreLengthFits true, so it never reaches the length warning.

For sizes, both branches now set requiredSize and compare that against mFreeSpace, so the number shown is the one that was tested. The rounded figure alone would not be enough: the comparison is strict, so equal size and free space is refused, and two close sizes may well round to the same text. A small FormatSize helper therefore puts the full byte count after the rounded figure. The captions reuse the dialog's language keys T1504 and T1509; the surrounding sentences remain plain English, as they are now.

Printing figures exposes one awkward case. mFreeSpace starts at 0, so if the check runs before a folder is chosen, no size is below it and the user is warned about a selected drive that does not exist. Ticking the all-versions box early probably gets there. Adding "Free Space: 0" would turn a confusing message into a false one. I return early when mToPath is empty, with Restore disabled. Restore is refused in that state already, so only the misplaced warning goes away.

Other behaviour around the warnings stays put. The space warning still comes first and returns, so a restore failing both checks shows one box. A tree with no files leaves mLongestFromPath empty; the length warning could then show a blank name, but only for a destination that is itself close to the limit. RestoreCommand reads DestinationPath, RestoreAllVersions and RestoreAllVerFileList, and none of those members is involved.

Tests should pin the boundaries: projected lengths of 258 and 259, with the second reporting 1 over, and a size equal to the free space being refused with both figures shown. A nested tree whose longest path sits in a subfolder should name that file, which proves the string travels through the recursion. One more case should run the check with no folder chosen and expect no message and a disabled Restore button.

@@ -69,9 +69,10 @@
 		private long						mRestoreSize = 0;
 		private long						mFreeSpace = 0;
 		/// <summary>
-		/// Longest source path plus file name seen during the last all-versions walk.
-		/// </summary>
-		private int							mMaxFromPathLen = 0;
+		/// Longest source path plus file name seen during the last all-versions walk. The length
+		/// check measures it and the length warning quotes it.
+		/// </summary>
+		private string						mLongestFromPath = String.Empty;
 		private long						mRestoreAllVerSize = 0;
 
 		/// <summary>
@@ -741,30 +742,53 @@
 		}
 
 		/// <summary>
+		/// The exact byte count follows the rounded figure, so sizes that round alike can still be
+		/// told apart.
+		/// </summary>
+		private string FormatSize(long size)
+		{
+			dratavo.arch.lang.CDPLang lang = dratavo.arch.lang.CDPLang.GetCDPLang();
+			return dratavo.apps.enterprise.reporting.FileSizeFunc.FileSizeToBestFit(size) + " (" + size.ToString("n0") + " " + lang.GetString("T1063", "bytes") + ")";
+		}
+
+		/// <summary>
 		/// Example in all-versions mode: mToPath "D:\R" (4 chars), mFromPath "\Docs\A" (7 chars),
-		/// mMaxFromPathLen 40 gives 4 - 7 + 40 + 18 = 55. That is under 259, so the length fits.
+		/// mLongestFromPath of 40 chars gives 4 - 7 + 40 + 18 = 55. That is under 259, so it fits.
 		/// </summary>
 		private void CheckRestoreSpaceAndLength()
 		{
 			bool restoreSpace = false;
 			bool restoreLengthFits = false;
+			long requiredSize = 0;
+			int excessLength = 0;
+
+			// Without a chosen folder there is no drive to compare against, so there is nothing to
+			// warn about yet.
+			if (mToPath == String.Empty)
+			{
+				this.mRestoreButton.Enabled = false;
+				return;
+			}
 
 			if (this.mRestoreAllVersionsCheckBox.Checked == true)
 			{
 				//check restore size
-				restoreSpace = (mRestoreAllVerSize < mFreeSpace);
+				requiredSize = mRestoreAllVerSize;
+				restoreSpace = (requiredSize < mFreeSpace);
 				
 				//calc new full path with longest path and longest file name
-				int newPathLength = mToPath.Length - mFromPath.Length + mMaxFromPathLen + RESTORE_ALL_VER_PATH_ADD_LEN;
-				// The comparison is strict, so a projected length of exactly 259 is rejected. The
-				// message below calls this the system limit.
-				restoreLengthFits = (newPathLength < 259);
+				int newPathLength = mToPath.Length - mFromPath.Length + mLongestFromPath.Length + RESTORE_ALL_VER_PATH_ADD_LEN;
+				// 258 is the longest projected length accepted, so exactly 259 is rejected as one
+				// character over. The message below calls this the system limit.
+				excessLength = newPathLength - 258;
+				restoreLengthFits = (excessLength <= 0);
 			}
 			else
 			{
 				// In single-version mode only size is checked. Equal size and free space disables
 				// Restore, since the comparison is strict.
-				restoreSpace = (mRestoreSize < mFreeSpace);
+				requiredSize = mRestoreSize;
+				restoreSpace = (requiredSize < mFreeSpace);
 				restoreLengthFits = true;
 			}
 
@@ -780,13 +804,21 @@
 				// appears, even when both checks fail.
 				if (restoreSpace == false)
 				{
-					MessageBox.Show(this, "Selected drive does not have sufficient free space for restore.", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					dratavo.arch.lang.CDPLang lang = dratavo.arch.lang.CDPLang.GetCDPLang();
+					string message = "Selected drive does not have sufficient free space for restore.\n\n" +
+						lang.GetString("T1504", "Restore Size") + ": " + FormatSize(requiredSize) + "\n" +
+						lang.GetString("T1509", "Free Space") + ": " + FormatSize(mFreeSpace);
+					MessageBox.Show(this, message, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 
                 if (restoreLengthFits == false)
                 {
-                    MessageBox.Show(this, "Selected restore folder would result in one or more\nrestore file path lengths that exceed the system limit.\n\nPlease select a shorter restore path.", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = "Selected restore folder would result in one or more\nrestore file path lengths that exceed the system limit.\n\n" +
+                        "Longest file: " + mLongestFromPath + "\n" +
+                        "Characters over the limit: " + excessLength.ToString() + "\n\n" +
+                        "Please select a shorter restore path.";
+                    MessageBox.Show(this, message, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 			}
 
@@ -871,7 +903,7 @@
 			// Starts at -1 because TraverseChildren counts the root on entry. A root with two
 			// subfolders reports 2 folders, not 3.
 			int folderCount = -1;
-			int maxPathLen = 0;
+			string longestPath = String.Empty;
 
      		dratavo.app.connection.DratavoClientConnection con = dratavo.app.connection.manager.DratavoConnectionManager.GetConnection();
 
@@ -882,14 +914,14 @@
 			mFileList.Clear();
 			
 			//traverse dir structure to get total size of all versions
-			this.TraverseChildren(con, mFromPath, ref allVerSize, ref fileCount, ref folderCount, ref maxPathLen);
+			this.TraverseChildren(con, mFromPath, ref allVerSize, ref fileCount, ref folderCount, ref longestPath);
 
 			// The fields are written only after the whole walk returns.
-			mMaxFromPathLen = maxPathLen;
+			mLongestFromPath = longestPath;
 			mRestoreAllVerSize = (long)allVerSize;
 		}
 
-		private void TraverseChildren(dratavo.app.connection.DratavoClientConnection connection, string path, ref ulong size, ref int fileCount, ref int folderCount, ref int maxFromPathLen)
+		private void TraverseChildren(dratavo.app.connection.DratavoClientConnection connection, string path, ref ulong size, ref int fileCount, ref int folderCount, ref string longestFromPath)
 		{
 			Dratavo.CDPClientCore.BackupFolderInfo localFolderInfo;
 
@@ -912,11 +944,12 @@
 				fileAllVer = new FileAllVer(file.Name, path, fromPathFromHere, file.Id, versions);
 				mFileList.Add(fileAllVer);
 				
-				// The +1 counts the separator between folder and file name. For example, a
-				// 20-character path and "a.txt" give 26.
-				if ((path.Length + 1 + file.Name.Length) > maxFromPathLen)
+				// The length includes the separator between folder and file name. For example, a
+				// 20-character path and "a.txt" give 26. The first of equally long paths is kept.
+				string fromFilePath = path + System.IO.Path.DirectorySeparatorChar + file.Name;
+				if (fromFilePath.Length > longestFromPath.Length)
 				{
-					maxFromPathLen = path.Length + 1 + file.Name.Length;
+					longestFromPath = fromFilePath;
 				}
 
 				// Every revision counts as one file and adds its own size, so three revisions of a
@@ -935,7 +968,7 @@
 			{
 				// Depth-first recursion: all four counters are passed by ref, so the totals
 				// accumulate across the whole tree.
-				TraverseChildren(connection, path + System.IO.Path.DirectorySeparatorChar + folder.Name, ref size, ref fileCount, ref folderCount, ref maxFromPathLen);
+				TraverseChildren(connection, path + System.IO.Path.DirectorySeparatorChar + folder.Name, ref size, ref fileCount, ref folderCount, ref longestFromPath);
 			}
 
 		}
